Extrude parameters assigned from code can fall outside the limits the dialog declares. The section count is meant to be at least 1, the scale factor at least 0.001 and the rotation within 360000 degrees either way, yet the property setters store whatever they receive. A section count of zero or a non-positive scale then reaches the base command, which divides distance, angle and scale by the section count. Whatever value is assigned, the stored one should respect the declared limits, with out-of-range numbers held at the nearest limit. In-range values must behave as they do now.

The limits on these parameters exist only as attribute arguments. NumberSections declares Min = 1, RotationAngle declares a Min and Max of minus and plus 360000.0, and ScaleFactor declares Min = 0.001. The setters never look at those numbers. NumberSections passes value straight to SetValue, and the other two run it through IwMath.SnapAndTruncate and store the outcome. The dialog probably enforces the attributes on typed input, but an assignment from code goes through the setter alone.

The section count matters most. The header comment says the base divides distance, angle and scale by it, so it is a divisor. Assigning 0 today stores 0. If the base does that division in floating point, a distance of 100 over 0 sections becomes infinite rather than failing cleanly, and if a loop runs over the sections it probably does nothing. Assigning -2 stores -2, which would give a step of -50 for the same distance. With the floor in the setter, both 0 and -2 are stored as 1, and 100 is extruded in one step. A count of 4 is still stored as 4.

The scale has the same gap, and its own comment shows the intent: the minimum of 0.001 is there to keep the scale positive before the division. That promise is not kept by the setter. Assigning -0.5 stores the snapped form of -0.5, which is still negative unless snapping does something surprising. Under the new lines it is stored as 0.001. An ordinary 1.5 is snapped exactly as before and then passes the floor untouched.

Order matters for scale and angle. If I bounded the incoming number first and snapped afterwards, the snap could move it back outside: a very small positive scale might be truncated to zero, depending on the precision IwMath uses. So I snap first and apply the limit to the snapped result, which makes the limit the last word on what is stored. For the angle, an assignment of 400000 degrees is currently stored at about 400000, and will be stored as 360000; -400000 becomes -360000. A value of 90 comes out as whatever the snap gives today. The setter already wraps the number as degrees, and I keep that, so the limit applies to exactly the number that gets wrapped.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but these setters already adjust what they are given, and the header says the value read back can differ from the one assigned. Holding a number at the nearest limit fits that convention, and it avoids new exceptions where a dialog or a restored command assigns the property. Guarding the division in the base command would be another route, but the limits belong to this command's own parameters, so this is where they should hold.

Repeating 1, 0.001 and 360000.0 in the setters would leave two copies that can drift apart. I give each limit a private constant and use it both in the attribute and in the setter. Constants are allowed as attribute arguments, including the negated one for the lower angle bound, and the types match the literals they replace, so the dialog sees the same values. Math.Max and Math.Min are enough, and System is already imported.

Some things stay as they are. Distance is only snapped, since a negative distance is probably a legitimate direction. A NaN scale or angle would still pass through, because Math.Max and Math.Min return NaN for it; that is a separate question. Property names and stored types do not change. Whether loading saved parameters goes through the setters still has to be checked; if it does not, an out-of-range value saved earlier would load unchanged.

A test should pin sections of 0, -2, 1 and 4 to 1, 1, 1 and 4; scales of 0 and -0.5 to 0.001; and angles of 400000 and -400000 degrees to the two bounds. It should also check that an in-range scale and angle still equal their snapped values. The comments need to mention the new behaviour, because the header currently describes snapping as the only adjustment.

@@ -3,8 +3,9 @@
  * exposes extrude distance, section count, rotation angle, scale factor, face grouping and normal
  * computation as persisted dialog parameters. The distance, angle and scale setters pass the
  * incoming number through IwMath.SnapAndTruncate before storing it, so the value read back can
- * differ from the one assigned. The base command reads these properties when executing or updating
- * in place, and divides distance, angle and scale by the section count.
+ * differ from the one assigned. The section count, angle and scale setters also hold the stored
+ * value inside the limits declared for the dialog. The base command reads these properties when
+ * executing or updating in place, and divides distance, angle and scale by the section count.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -16,6 +17,12 @@
     [PersistedContract("psiw.subcommands.faceextrudecmd", 1)]
     public class FaceExtrudeCmd : FaceExtrudeBevelInsetCommon
     {
+        // Limits shared by the dialog attributes and the setters, so that a value assigned from code
+        // obeys the same bounds as one entered in the dialog.
+        private const int MinSections = 1;
+        private const double MaxRotationDegrees = 360000.0;
+        private const double MinScaleFactor = 0.001;
+
         public FaceExtrudeCmd(SubDExecutive executive) : base(executive) { }
 
         #region Accessors
@@ -39,27 +46,29 @@
 
         /// <summary>
         /// Any value above 1 makes the base refuse in-place updates, so each edit re-executes.
+        /// Anything below 1 is stored as 1, because the base divides by this count.
         /// </summary>
         [Param(Title = "Sections",
             Default = 1,
-            Min = 1,
+            Min = MinSections,
             Inc = 1)]
         [DialogDefaultable]
         public override int NumberSections
         {
             get => GetValue<int>(nameof(NumberSections));
-            set => SetValue(nameof(NumberSections), value);
+            set => SetValue(nameof(NumberSections), Math.Max(MinSections, value));
         }
 
         /// <summary>
         /// Bounds of plus or minus 360000 degrees allow many full turns. The base splits the angle
-        /// evenly, so 90 over 3 sections turns 30 per step.
+        /// evenly, so 90 over 3 sections turns 30 per step. An angle beyond the bounds is stored as
+        /// the nearer bound.
         /// </summary>
         [AngleParam(AngleUnits.Degrees,
             Title = "Rotation Angle",
             Default = 0.0,
-            Min = -360000.0,
-            Max = 360000.0,
+            Min = -MaxRotationDegrees,
+            Max = MaxRotationDegrees,
             Inc = 3)]
         [DialogDefaultable]
         public override Angle RotationAngle
@@ -67,18 +76,20 @@
             get => GetValue<Angle>(nameof(RotationAngle));
             set
             {
-                var result = new Angle(AngleUnits.Degrees, IwMath.SnapAndTruncate(value.AngleInUnits));
+                var snapped = IwMath.SnapAndTruncate(value.AngleInUnits);
+                var degrees = Math.Max(-MaxRotationDegrees, Math.Min(MaxRotationDegrees, snapped));
+                var result = new Angle(AngleUnits.Degrees, degrees);
                 SetValue(nameof(RotationAngle), result);
             }
         }
 
         /// <summary>
         /// The minimum of 0.001 keeps the scale positive before the base divides it by the section
-        /// count.
+        /// count. The setter applies it after snapping, so a tiny value cannot end up as zero.
         /// </summary>
         [Param(Title = "Scale Factor",
             Default = 1.0,
-            Min = 0.001,
+            Min = MinScaleFactor,
             Inc = 0.1)]
         [DialogDefaultable]
         public override double ScaleFactor
@@ -86,7 +97,8 @@
             get => GetValue<double>(nameof(ScaleFactor));
             set
             {
-                var result = IwMath.SnapAndTruncate(value);
+                var snapped = IwMath.SnapAndTruncate(value);
+                var result = Math.Max(MinScaleFactor, snapped);
                 SetValue(nameof(ScaleFactor), result);
             }
         }
